The archive test covers a single cut-off with the customer option switched on, for two customers who each have one invoice. Nothing checks that the cut-off decides who becomes inactive, that a customer with both an old and a recent invoice stays active, or that customers are left alone when the option is off. An archive that ignored its option, or judged a customer by any old invoice, would still pass. Please cover an early, a middle and a late cut-off, a customer with mixed invoices, and archiving with every option off, keeping all the present checks.

The archive test seeds OLD with an invoice of 2025-01-10 and NEW with one of 2026-01-10, then calls ArchiveData with a cut-off of 2025-12-01 and true, false, false. It expects a count of 1, OLD inactive and NEW still active. That is a sound check of the ordinary case, but it is one point on a rule that depends on a date, on an option and on which of a customer's invoices counts.

The first gap is the mixed customer. With one invoice each, "the last invoice is old" and "some invoice is old" mean the same thing, so the test cannot tell them apart. A query that picked any customer having an invoice before the cut-off would mark OLD and spare NEW exactly as the right one does. In real use it would switch off every long-standing customer still buying today, which is about the worst thing an archive can do.

The second gap is the option. The first of the three flags is always true, so an ArchiveData that never looked at it would pass. The third is the date itself: with only 2025-12-01 in play, a fixed date anywhere between the two invoices would give the same answer as the argument.

I add a third customer, BOTH, with invoices on 2025-02-10 and 2026-01-20. At the cut-off the test already uses, the February invoice is old and the January one is recent, so BOTH has to stay active and the count has to remain 1. Under an any-old-invoice rule the present seed still gives 1, while the new seed gives 2 and the test fails. The existing expectations stay as they are, joined by one for BOTH.

For the date I prefer a theory to several near-identical facts, since only the cut-off and the outcome vary. On 2025-01-01 nobody is idle, so the count is 0. On 2026-01-15 OLD and NEW are idle but BOTH is not, because its last invoice is five days later, so the count is 2. On 2026-02-01 all three are idle and the count is 3. Each row checks every customer's flag besides the count, so a right total reached through the wrong customers is caught too.

For the option I call ArchiveData with the late cut-off, 2026-02-01, and all three flags off. That choice matters: the same date with the customer option on archives everybody, so the option is the only thing that can account for the difference. Using 2025-01-01 there would prove nothing, as no customer qualifies on that date anyway. I expect a count of 0, which is the natural result when nothing is archived, though I still have to confirm that by running it against the repository.

Three tests now need the same customers, so the rows move into a small SeedCustomers helper, and reading the flag moves into IsInactive. Copying the inserts would let the seeds drift apart, and the expected counts only make sense against one known set of dates. I keep the rows out of the setup shared by the whole class, because the year end and history tests have no use for customers with invoices, and keeping them separate leaves those tests untouched.

IsInactive casts the scalar straight to bool instead of going through Convert.ToBoolean. ExecuteScalar gives null when no row matches, and Convert.ToBoolean turns null into false, so a customer who had been deleted or misspelt would read as active. The cast throws in that case, which keeps the helper as strict as the present comparison with a boxed false. The present checks already compare the column with true and false, so it does come back as a bool.

Some cases I leave out on purpose. An invoice dated exactly on the cut-off could fall either way, and nothing in the test settles which is meant; the same goes for a customer who has never been invoiced. Pinning either would turn a guess into a rule. The second and third flags also stay off throughout, since what they archive is a separate matter with seeds of its own.

The theory takes year, month and day as integers because attribute arguments cannot hold a DateTime, and this avoids parsing text and needs no further import. Each row probably starts from a fresh database, as xunit builds the class anew for every case and the present count of 1 already relies on no other customers being there. The comment heading the file says only that archiving marks idle customers inactive, so I reword it to mention the cut-off and the option that the tests now pin down.

@@ -1,7 +1,8 @@
 // 012's year end, history close and archive repositories on their local path, on a CreateDB
 // company database on the SQL Server stand-in: the year end moves the journal to last year and
 // the earnings to retained earnings, the next one files last year in history; closing history
-// reports the balances that must agree; archiving marks idle customers inactive.
+// reports the balances that must agree; archiving marks customers inactive when their last
+// invoice is older than the cut-off, and only when that option is on.
 using System;
 using System.Data.SqlClient;
 using System.Linq;
@@ -57,6 +58,26 @@
                 cn.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Adds three active customers: OLD last invoiced on 2025-01-10, NEW on 2026-01-10, and
+        /// BOTH with an old invoice of 2025-02-10 and a recent one of 2026-01-20.
+        /// </summary>
+        private void SeedCustomers()
+        {
+            Run("INSERT INTO tblCustomers (strCustName, bitInactive) VALUES ('OLD', 0), ('NEW', 0), ('BOTH', 0);" +
+                "INSERT INTO tblInvoiceDoc (strInvDocID, strCustName, dteJournalDate) VALUES ('IN-1', 'OLD', '2025-01-10'), ('IN-2', 'NEW', '2026-01-10'), " +
+                "('IN-3', 'BOTH', '2025-02-10'), ('IN-4', 'BOTH', '2026-01-20')");
+        }
+
+        /// <summary>
+        /// Returns the customer's inactive flag; the cast throws when the customer is missing, so
+        /// a lost row never reads as active.
+        /// </summary>
+        private bool IsInactive(string customer)
+        {
+            return (bool)Value("SELECT bitInactive FROM tblCustomers WHERE strCustName = '" + customer + "'");
         }
 
         [Fact]
@@ -124,17 +145,42 @@
             Assert.Equal(false, Value("SELECT blnHistoryOn FROM tblHistoryOn"));
         }
 
+        [Theory]
+        // Before every invoice; between NEW's and BOTH's last invoices; after every invoice.
+        [InlineData(2025, 1, 1, 0, false, false, false)]
+        [InlineData(2026, 1, 15, 2, true, true, false)]
+        [InlineData(2026, 2, 1, 3, true, true, true)]
+        public async Task ArchivingFollowsTheCutOff(int year, int month, int day, int archived, bool oldInactive, bool newInactive, bool bothInactive)
+        {
+            SeedCustomers();
+            Assert.Equal(archived, await new DataArchiveDB().ArchiveData(new DateTime(year, month, day), true, false, false));
+            Assert.Equal(oldInactive, IsInactive("OLD"));
+            Assert.Equal(newInactive, IsInactive("NEW"));
+            Assert.Equal(bothInactive, IsInactive("BOTH"));
+        }
+
+        [Fact]
+        public async Task ArchivingWithEveryOptionOffLeavesCustomersActive()
+        {
+            SeedCustomers();
+            // With the first option on, this cut-off archives all three customers.
+            Assert.Equal(0, await new DataArchiveDB().ArchiveData(new DateTime(2026, 2, 1), false, false, false));
+            Assert.False(IsInactive("OLD"));
+            Assert.False(IsInactive("NEW"));
+            Assert.False(IsInactive("BOTH"));
+        }
+
         [Fact]
         public async Task ArchivingMarksCustomersWithoutRecentInvoicesInactive()
         {
-            // OLD was last invoiced on 2025-01-10 and NEW on 2026-01-10.
-            Run("INSERT INTO tblCustomers (strCustName, bitInactive) VALUES ('OLD', 0), ('NEW', 0);" +
-                "INSERT INTO tblInvoiceDoc (strInvDocID, strCustName, dteJournalDate) VALUES ('IN-1', 'OLD', '2025-01-10'), ('IN-2', 'NEW', '2026-01-10')");
+            SeedCustomers();
             // With a cut-off of 2025-12-01 and only the first option on, one customer is archived
             // and the count returned is 1.
             Assert.Equal(1, await new DataArchiveDB().ArchiveData(new DateTime(2025, 12, 1), true, false, false));
-            Assert.Equal(true, Value("SELECT bitInactive FROM tblCustomers WHERE strCustName = 'OLD'"));
-            Assert.Equal(false, Value("SELECT bitInactive FROM tblCustomers WHERE strCustName = 'NEW'"));
+            Assert.True(IsInactive("OLD"));
+            Assert.False(IsInactive("NEW"));
+            // BOTH has an invoice before the cut-off, but its last one is recent.
+            Assert.False(IsInactive("BOTH"));
         }
     }
 }
